In the two-list port view, Left and Right always land on the second item of the other list, whatever row the user is on. Someone comparing row 12 of the inports with row 12 of the outports loses their place on every crossing and has to scroll back down.

Let a host opt in, from XAML or code, to crossing over on the same row. If the other list is shorter, use its last row. The landing row must be scrolled into view and take keyboard focus. The first item stays off limits, as now. Views that do not opt in must behave exactly as today.

The key handler has two mirrored branches. Left acts only when the sending list is outport, and Right acts only when it is inport. Each branch takes item 1 of the other list, selects it, focuses the list, gives the list keyboard focus, and then focuses the container at index 1 if there is one. Nothing in either branch asks which row the user is leaving, so the landing place is a constant.

That constant is the whole problem. The control shows two port lists side by side, and the arrow keys are its way of moving between them. With short lists the jump to the second item is harmless. With longer ones it throws away the user's position, and returning does not restore it, because the way back is fixed to index 1 too.

Take both lists with 16 items and index 12 selected in inport. Today Right selects index 1 of outport, and Left from there selects index 1 of inport. With the option on, the row works out as the larger of 12 and 1, then the smaller of that and 15, which is 12. Right therefore lands on index 12, and Left afterwards lands on index 12 of inport again.

Unequal lengths need a rule. If outport has only 8 items, the same start gives the smaller of 12 and 7, so the jump lands on index 7, the last row. Stopping there seems better than ignoring the key, since the user clearly wants the other list. Going back then gives 7 and not 12, because the rule looks only at the row being left. I accept that: remembering a former row for each list would add state that could go stale when the items change.

The low end needs care as well. The present code requires more than one item in the target and never lands on index 0. I infer that this is deliberate, probably because the first entry has a special role, but the reason still has to be checked. So I keep 1 as the lowest landing row even with the option on. A user on index 0 crosses to index 1, and a target with a single item still leaves the key without effect. With no selection in the list being left, SelectedIndex is -1, which the same lower bound turns into 1, so that case needs no branch of its own.

I make this an option and not a new default. Some hosts may rely on the jump to the second item as a quick way to the top of the other list, and the two lists need not correspond row by row in every use. A dependency property called KeepRowOnSwitch, false unless set, suits a WPF control: it can be written as an attribute in XAML, bound, or assigned from code. A plain property would also work from XAML, but it could not be the target of a binding, and a host may well want to tie this to a user preference.

Order matters inside the jump. Selecting in one list clears the other's selection, as the comment at the top of the file says, so by the time the target's SelectedItem is assigned the source row is gone. Reading SelectedIndex after that point would always give -1 and bring the user back to index 1, which would look as if the option did nothing. I read the row first and leave a comment saying why, because the dependency is easy to break in a later tidy-up.

The second trap is focus. ContainerFromIndex returns null for an item whose container is not generated, and the present code then returns with the item selected but not focused. At index 1 that is probably rare, but index 12 may well be outside the visible part of a virtualizing list. So when the option is on I call ScrollIntoView on the item and then UpdateLayout, which gives the panel the chance to create the container before I ask for it. The null check stays for the cases where there is still none.

I keep the scrolling behind the option. Calling it always would also move a list whose second item is out of view today, and that is a visible change for hosts that asked for nothing. With the option off, the steps and their sequence are the ones the two branches perform now, including the early return when the chosen item is null.

Putting the row choice and the scrolling into both branches would double logic that is already duplicated, and a mistake in one direction only would be easy to miss. One private method, JumpTo, takes the list being left and the list being entered, and each branch shrinks to a single call. Both lists can be passed as ListView, since the handler already compares its ListView sender with them. I keep assigning SelectedItem and not SelectedIndex, so that selection in the default mode works through the same property as before.

The comments have to follow. The header says that the keys jump to the second item, and the handler's summary says that each moves to index 1; both become incomplete once the option exists. The focus explanation belongs with the method that now does that work. The new code also needs System for Math and System.Windows for the dependency property types.

Tests should pin both modes. With the option off, index 12 selected in a 16-item inport and Right pressed must give outport index 1. With it on, the same start gives 12, an 8-item target gives 7, and index 0 or no selection gives 1. A one-item target must leave both selections alone in either mode. A separate check, with a list shown in a small window, should confirm that a row outside the view ends up with keyboard focus, since that part depends on real layout. Each case is worth running in both directions.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a control that pairs two port lists, inport and outport, declared in its XAML.
  * Selecting in one list clears the other's selection, and two flags keep that clear from bouncing
- * back. The Left and Right keys jump to the second item of the other list. The public command
- * methods forward only to a list that has a selection, except CancelAll, which goes to both lists.
+ * back. The Left and Right keys jump to the second item of the other list, or to the matching row
+ * if KeepRowOnSwitch is set. The public command methods forward only to a list that has a
+ * selection, except CancelAll, which goes to both lists.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,15 +23,24 @@
         /// </summary>
         private bool inSelectedItemClear = false;
         private bool outSelectedItemClear = false;
+        /// <summary>
+        /// When true, Left and Right go to the row of the other list that matches the selected row
+        /// of the list being left, or to the last row if the other list is shorter. Index 0 is
+        /// never a target. False by default, which always goes to index 1.
+        /// </summary>
+        public static readonly DependencyProperty KeepRowOnSwitchProperty =
+            DependencyProperty.Register("KeepRowOnSwitch", typeof(bool), typeof(BitPortViewEx), new PropertyMetadata(false));
+        public bool KeepRowOnSwitch
+        {
+            get { return (bool)this.GetValue(KeepRowOnSwitchProperty); }
+            set { this.SetValue(KeepRowOnSwitchProperty, value); }
+        }
         public BitPortViewEx()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// Left works only from outport and Right only from inport, and each moves to index 1, so
-        /// the target list needs at least two items. Focus goes to the list, to the keyboard and
-        /// then to the item container; if the container is not generated yet, the item is selected
-        /// but not focused.
+        /// Left works only from outport and Right only from inport. JumpTo chooses the row.
         /// </summary>
         private void ListView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -39,34 +51,46 @@
             {
                 if (view == this.outport)
                 {
-                    var o = this.inport.Items.Count > 1 ? this.inport.Items[1] : null;
-                    if (o == null)
-                        return;
-                    this.inport.SelectedItem = o;
-                    this.inport.Focus();
-                    Keyboard.Focus(this.inport);
-                    var c = this.inport.ItemContainerGenerator.ContainerFromIndex(1) as Control;
-                    if (c == null)
-                        return;
-                    c.Focus();
+                    this.JumpTo(this.outport, this.inport);
                 }
             }
             else if (e.Key == Key.Right)
             {
                 if (view == this.inport)
                 {
-                    var o = this.outport.Items.Count > 1 ? this.outport.Items[1] : null;
-                    if (o == null)
-                        return;
-                    this.outport.SelectedItem = o;
-                    this.outport.Focus();
-                    Keyboard.Focus(this.outport);
-                    var c = this.outport.ItemContainerGenerator.ContainerFromIndex(1) as Control;
-                    if (c == null)
-                        return;
-                    c.Focus();
+                    this.JumpTo(this.inport, this.outport);
                 }
             }
+        }
+        /// <summary>
+        /// The target list needs at least two items. Focus goes to the list, to the keyboard and
+        /// then to the item container; if the container is not generated yet, the item is selected
+        /// but not focused.
+        /// </summary>
+        private void JumpTo(ListView source, ListView target)
+        {
+            if (target.Items.Count < 2)
+                return;
+            // Read the row first: selecting in target clears the selection of source.
+            var row = this.KeepRowOnSwitch
+                ? Math.Min(Math.Max(source.SelectedIndex, 1), target.Items.Count - 1)
+                : 1;
+            var o = target.Items[row];
+            if (o == null)
+                return;
+            target.SelectedItem = o;
+            if (this.KeepRowOnSwitch)
+            {
+                // A row out of view may have no container until it is scrolled in and laid out.
+                target.ScrollIntoView(o);
+                target.UpdateLayout();
+            }
+            target.Focus();
+            Keyboard.Focus(target);
+            var c = target.ItemContainerGenerator.ContainerFromIndex(row) as Control;
+            if (c == null)
+                return;
+            c.Focus();
         }
         /// <summary>
         /// Setting SelectedItem to null raises inport's SelectionChanged during this call, which is
